Group Policy preferences under Control Panel Settings have only a root path, so a setting such as a printer or scheduled task cannot be given its category without spelling the name by hand. Provide ready paths for the categories common to computer and user configuration, so reported locations stay consistent.

PreferencesControlPanel holds "Preferences/Control Panel Settings" and stops there. The preference leaves beside the spot I am extending, PreferencesFolders and PreferencesFiles, both hang off PreferencesWindowsSettings, so the Windows Settings half of preferences has usable leaves while the control panel half offers only its parent. Anyone reporting a mapped printer has to append the category text themselves, and two callers can easily spell it differently.

I want each category to be a field interpolated from PreferencesControlPanel, the way PreferencesFiles is built from its own parent. Writing the whole path out as a literal would also work, but it repeats the parent text and can drift from it. The names keep the Preferences prefix. One converter already calls ResPath.Get("Account", nameEnum), so a lookup such as ResPath.Get("Preferences", "Printers") should probably work too; that is worth checking.

Converters generally join context.Path with one of these relative paths, and context.Path probably carries the computer or user root. A path here therefore says nothing about which side it belongs to. For that reason I limit the set to the eight categories Group Policy offers on both sides. Services exists only for computers, and Internet Settings, Regional Options and Start Menu only for users, so I leave those out. Initializers run in textual order, which means the parent must stay above the new fields; I note that on PreferencesControlPanel, because moving it below them would silently yield "/Printers".

For a printer, the nearest value at present is "Preferences/Control Panel Settings", with "Printers" left to the caller. Afterwards PreferencesPrinters is "Preferences/Control Panel Settings/Printers", and PreferencesLocalUsersAndGroups is "Preferences/Control Panel Settings/Local Users and Groups". The values of PreferencesControlPanel and PreferencesFiles do not change. A test should pin all eight full strings, since a wrong order or a wrong parent still compiles and shows up only in the text.

@@ -37,6 +37,9 @@
 
     public static string PreferencesWindowsSettings = "Preferences/Windows Settings";
 
+    /// <summary>
+    /// Parent of the control panel preference categories further down, so it must stay above them.
+    /// </summary>
     public static string PreferencesControlPanel = "Preferences/Control Panel Settings";
 
     /// <summary>
@@ -181,6 +184,26 @@
     public static string PreferencesFiles = $"{PreferencesWindowsSettings}/Files";
 
     /// <summary>
+    /// This path and the seven that follow hang under PreferencesControlPanel. They are the
+    /// categories that exist in both Computer Configuration and User Configuration.
+    /// </summary>
+    public static string PreferencesDataSources = $"{PreferencesControlPanel}/Data Sources";
+
+    public static string PreferencesDevices = $"{PreferencesControlPanel}/Devices";
+
+    public static string PreferencesFolderOptions = $"{PreferencesControlPanel}/Folder Options";
+
+    public static string PreferencesLocalUsersAndGroups = $"{PreferencesControlPanel}/Local Users and Groups";
+
+    public static string PreferencesNetworkOptions = $"{PreferencesControlPanel}/Network Options";
+
+    public static string PreferencesPowerOptions = $"{PreferencesControlPanel}/Power Options";
+
+    public static string PreferencesPrinters = $"{PreferencesControlPanel}/Printers";
+
+    public static string PreferencesScheduledTasks = $"{PreferencesControlPanel}/Scheduled Tasks";
+
+    /// <summary>
     /// A standalone entry with no parent prefix, so Get("Properties") returns just "Properties".
     /// </summary>
     public static string Properties = "Properties";
